The expense form mishandles rows that are new or incomplete. If a new expense is added but its name is never typed, Save shows a cryptic technical error instead of "Expense is blank." Pressing Delete while the upper grid's new row is still being typed also fails with an error, unlike the description grid, which ignores that case. And when a blank or duplicate expense, or a blank description, stops the save, nothing shows which row is at fault. Users need clear messages for these rows, with the offending row brought into view.

When Save is clicked, ValidEntry walks the Expense table, skipping deleted rows, and reads each name through the typed property row.ExpenseName before calling Trim. A new row added in the upper grid without a name probably has ExpenseName as DBNull. The typed property then throws instead of returning an empty string, most likely a StrongTypingException. btnSave_Click catches it in its general Exception handler and shows the exception's text under "Error". So the "Expense is blank." path just below never runs for the most obvious kind of blank expense. It only runs for a name made of spaces.

The description loop in the same method already avoids this. It reads row["ExpenseDesc"] through Convert.ToString, which turns DBNull into an empty string, and its comment says so. The simplest consistent fix is to read the name the same way, with Convert.ToString(row["ExpenseName"]).Trim(). Then a missing name and a name of spaces both count as blank and take the same path. I prefer this to an IsNull check on the typed row because it matches the existing code next to it. It also keeps the trimmed and case-insensitive comparison that feeds the names set unchanged.

Take an example. A user adds an expense row, types nothing in it, and clicks Save. Today the typed property throws, and the user sees an "Error" box with a message about a DBNull column. With the change, name becomes "", the length test is true, the error provider puts "Expense is blank." on the save button, and ValidEntry returns false.

The second weakness is in gridView1_KeyDown. It takes the current row from the currency manager, asks eInfo.Exists about its ExpenseId, and calls Delete. While the upper grid's new-item row is being typed, the current DataRowView wraps a row that is not yet in the table, so its RowState is Detached. Delete on such a row throws because the row is not in its table, and nothing in the key handler catches it. gridView2_KeyDown already guards this exact case: it tests for Detached and leaves the row alone. I give the upper grid the same guard and return early, so the grid's own cancel still discards the unfinished row. I do not try to remove the row myself from the key handler.

In the same handler, an Added expense has never been saved, so no time-sheet expense can use it yet. LoadDescription treats ids of 0 or less as unsaved, so a new row's ExpenseId is probably such a placeholder. Sending it to eInfo.Exists asks the database about an id that means nothing there, and could in principle refuse a legitimate delete. I run the Exists check only when the row is not Added. A new expense with id -1 then goes straight to Delete, which removes an Added row outright, and its in-memory descriptions go with it through the relation as before. A saved expense still gets the check and the "Delete not allow" message unchanged.

The third gap is that every validation failure is reported without pointing at a row. With many expenses the user has to hunt for the blank or duplicate one. I add a small helper that walks a GridView's data row handles from 0 to DataRowCount - 1, compares GetDataRow with the target DataRow, and sets FocusedRowHandle when they match. It returns whether it found the row. Walking handles rather than table indices keeps it correct when the user has sorted a grid. Grouping is turned off for both views, so every handle in that range is a data row.

For a blank or duplicate expense, I focus that row in gridView1 before the message or error is shown. A blank description is trickier, because the lower grid only shows the focused expense's rows through the relation. So I get the description's parent with GetParentRow on "FK_Expense_ExpenseDescription", the relation name the lower grid's DataMember already uses. I focus that parent in the upper grid first. Only if that succeeds do I focus the description in gridView2. Moving the upper focus changes the currency manager position and so calls LoadDescription. That expense's descriptions are already loaded, since the blank one is in the table, so loadedExpenseIds.Add returns false, or the id is 0 or less and Add is never called, and nothing is read again. The lower grid probably refreshes synchronously when the position changes, which still has to be checked in the running form. If it does not, the helper simply finds nothing and returns false, and the message is shown as today.

Some things stay as they are. The texts "Expense is blank.", "Description is blank." and "Expense [{0}] is Duplicate", the error provider on btnSave, the btnSave.Focus call and the false results all remain. Only the selected grid row is new. Duplicates are still reported by their trimmed name, and only the first is reported. Deleted rows are still skipped before any column is read. Callers only construct and show the form, so nothing they rely on changes.

Tests should pin down several cases. Saving with a new, nameless expense gives the blank error rather than an exception. A name of spaces behaves the same. A duplicate pair such as " Taxi" and "TAXI " leaves the second row focused. A blank description under a non-first expense leaves both that expense and that description focused. Delete on the upper grid's unfinished new row neither throws nor removes anything. Delete on an Added expense never calls Exists, while a saved expense that is in use is still refused.

@@ -116,7 +116,15 @@
             if ((e.KeyCode == Keys.Delete) && (this.cm != null) && (this.cm.Position != -1))
             {
                 DsExpense.ExpenseRow dataRow = (DsExpense.ExpenseRow) ((DataRowView) this.cm.Current).Row;
-                if (this.eInfo.Exists(dataRow.ExpenseId))
+                // A Detached row is the new-item row still being typed: it is not in the table, so
+                // Delete would throw. It is left alone, as in the description grid.
+                if (dataRow.RowState == DataRowState.Detached)
+                {
+                    return;
+                }
+                // An expense that has never been saved cannot be used in a time sheet, so only
+                // saved ones are checked against the database.
+                if ((dataRow.RowState != DataRowState.Added) && this.eInfo.Exists(dataRow.ExpenseId))
                 {
                     MessageBox.Show("Delete not allow when it already used in Time Sheet.", "Superior TalbeFen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
@@ -337,6 +345,23 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Moves the focus of a grid to the given row, so that the row a validation message is
+        /// about is the one the user sees. Returns false when the view does not show the row.
+        /// </summary>
+        private bool FocusGridRow(GridView view, DataRow row)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (view.GetDataRow(i) == row)
+                {
+                    view.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool ValidEntry()
         {
             this.errorProvider1.SetError(this.btnSave, string.Empty);
@@ -347,10 +372,14 @@
                 if (row.RowState == DataRowState.Deleted)
                     continue;
                 // Names are compared trimmed and without case: ' Taxi' and 'TAXI ' reach the set
-                // as equal, so the second one stops validation.
-                string name = row.ExpenseName.Trim();
+                // as equal, so the second one stops validation. Convert.ToString turns a DBNull
+                // name, left by a new row whose name was never typed, into an empty string, so it
+                // counts as blank instead of throwing from the typed ExpenseName property.
+                string name = Convert.ToString(row["ExpenseName"]).Trim();
                 if (name.Length == 0)
                 {
+                    // The blank expense is focused, so the user sees which row to fill in.
+                    this.FocusGridRow(this.gridView1, row);
                     this.errorProvider1.SetError(this.btnSave, "Expense is blank.");
                     this.btnSave.Focus();
                     return false;
@@ -359,7 +388,8 @@
                 if (!names.Add(name) || ((row.RowState == DataRowState.Added) && this.eInfo.Exists_ExpenseName(name)))
                 {
                     // Only the first duplicate found is reported, using its trimmed name, and the
-                    // save does not go ahead.
+                    // save does not go ahead. That row is focused before the message.
+                    this.FocusGridRow(this.gridView1, row);
                     MessageBox.Show(string.Format("Expense [{0}] is Duplicate", name), "Superior TalbeFen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
@@ -371,6 +401,13 @@
                 // first, so deleted rows are never read.
                 if ((row.RowState != DataRowState.Deleted) && (Convert.ToString(row["ExpenseDesc"]).Trim().Length == 0))
                 {
+                    // The expense that owns the blank description is focused first, so the lower
+                    // grid shows its rows, and then the description itself.
+                    DataRow parent = row.GetParentRow("FK_Expense_ExpenseDescription");
+                    if ((parent != null) && this.FocusGridRow(this.gridView1, parent))
+                    {
+                        this.FocusGridRow(this.gridView2, row);
+                    }
                     this.errorProvider1.SetError(this.btnSave, "Description is blank.");
                     this.btnSave.Focus();
                     return false;
